Classic mode's furthest unlocked position is stored twice: under the main unlocked_* keys and as a new_unlocked_* copy. At startup the copy is read and thrown away, so a player whose main keys are missing or reset starts again at the first level although the copy still holds their progress.

Startup should resume from the copy when it is complete, plausible and further along than the main keys, and the unlocked level numbers should reflect that. It must never move a player back. A missing, unusable or lagging copy should be brought up to date. Existing keys and the current position stay as they are.

The three unlocked setters each write two places: the main key through CPlayerPrefs and a new_unlocked_* key through UPlayerPrefs, followed by UPlayerPrefs.Save. That looks like a deliberate second copy of the player's furthest classic position. Yet the only reads of it at the end of Initilize assign the result to a discard. The copy is paid for on every unlock and never does anything for the player.

The main keys, meanwhile, are read with a fallback of 0, and a 0 is written first when a key is absent. If those keys disappear, Initilize silently turns a lost position into a real stored position at the very first level. From the next launch on, the keys exist and hold 0, so nothing in the main keys tells a fresh player from one who has lost everything.

Take a player whose main keys are gone while the copy says world 0, sub-world 0, level 7. Today all three fields become 0, CurrentAbsUnlockLevel is 1 and UnlockedMapLevel becomes 0. With the copy honoured, its absolute level of 8 beats 1, so the unlocked position becomes level 7 and UnlockedMapLevel becomes 7. That assumes level 7 is below NUM_FIRSTLEVEL, which the range check requires.

The tempting small fix is to consult the copy only when a main key is absent. It misses anyone who has already launched once after the loss, because the zeros are by then written. It also has to decide what to do when one key of three is gone. Comparing how far along the two positions are answers both cases with one rule: the further one wins, and the main position stands on a tie.

Comparing needs an absolute level for a position that is not yet the object's own. The formula currently exists twice, once over the current fields and once over the unlocked ones, and a third transcription for the copy would be asking for drift. I therefore put the triple and its arithmetic into a small private struct, ClassicPosition, and let both CurrentAbsLevel and CurrentAbsUnlockLevel go through AbsLevel. The arithmetic is the same, opening sub-world special case included.

The unlocked triple becomes one field of that type, since a restore replaces all three indices together. Taking the maximum of each index separately would be wrong: world 1, sub-world 0, level 2 against world 0, sub-world 3, level 9 would yield world 1, sub-world 3, level 9, which nobody has reached. The current triple can stay as three ints, because nothing swaps it wholesale; CurrentAbsLevel just builds a position from it.

The copy deserves some suspicion before it is allowed to win. Each setter writes only its own key, so a player who was in world 2 before the copy came into use could have nothing but new_unlocked_level stored. TryReadUnlockedCopy therefore insists on all three keys. Filling the gaps with 0 could place a late-level index inside the opening sub-world, which is a position that may not exist.

It also insists on plausible indices. The absolute formula implies that the opening sub-world has NUM_FIRSTLEVEL levels and every other one NUM_LEVEL, with NUM_SUBWORLD sub-worlds per world, so IsInRange uses those bounds and rejects negatives. I leave the world without an upper bound. That limit would have to come from the word data, which is probably not ready this early in startup, and a player who has finished everything may well hold a world index past the last one.

An absent or incomplete copy is worth repairing at once. If the main keys say world 2, sub-world 1, level 6 and only the level key exists in the copy, today it stays partial until callers happen to set the other two. The new load keeps the main position and writes the full triple to the copy, so the next launch has something usable. A fresh install likewise gets a copy of zeros. When both places agree, nothing is written beyond the zeros for absent main keys that are already written today.

Order matters inside Initilize. UnlockedMapLevel is computed from CurrentAbsUnlockLevel rather than read back, so the restore has to happen before that line. Doing it where the unlocked fields are loaded now achieves that, whereas acting on the copy where it is currently read would leave the map level one launch behind. The comment above that assignment talks about three unlocked fields, so it needs rewording.

I save a changed result through one method that writes all six keys and calls Save once. Going through the three property setters would work too, but it would save three times and briefly store a mixture of old and new indices. The setters keep writing what they write now, apart from the field they assign. Key names and value types do not change, so existing saves remain readable.

Restoring does not touch the current position. Callers such as LevelPanel and CombPanelContent assign the current world and level from the unlocked values themselves, so they pick up the recovered position when they run. Moving the current triple here as well could point it at a world that does not exist for someone who has finished the game, and the main keys for it may be perfectly intact.

Two risks remain worth checking. A tool that resets progress by clearing only the main keys would see it return at the next launch; it would have to go through the setters or clear the copy too. Also, callers set world, sub-world and level one after another, so a process killed between them can leave a mixed position. Since each setter writes both places together, the two probably hold the same mixture, and the restore then changes nothing.

A test should cover missing main keys with a full copy, main keys at 0 with a full copy, a copy behind the main keys, a copy lacking one key, and a copy with a negative or too large sub-world or level. Each should pin the three unlocked values, CurrentAbsUnlockLevel, UnlockedMapLevel and the contents of both sets of keys afterwards. One more should fix the absolute numbers at the boundary: world 0, sub-world 1, level 0 must still give NUM_FIRSTLEVEL + 1 for both the current and the unlocked position.

@@ -47,6 +47,58 @@
     }
 
     /// <summary>
+    /// One classic position as zero-based world, sub-world and level indices, so that two
+    /// positions can be compared and replaced as a whole.
+    /// </summary>
+    private struct ClassicPosition
+    {
+        public int World;
+        public int SubWorld;
+        public int Level;
+
+        public ClassicPosition(int world, int subWorld, int level)
+        {
+            World = world;
+            SubWorld = subWorld;
+            Level = level;
+        }
+
+        public bool IsOpeningSubWorld
+        {
+            get { return World == 0 && SubWorld == 0; }
+        }
+
+        public int AbsLevel
+        {
+            get
+            {
+                // The opening sub-world is counted alone: its level index plus one. Past it, each
+                // earlier sub-world adds NUM_LEVEL on top of the NUM_FIRSTLEVEL opening levels;
+                // e.g. world 0, sub-world 1, level 0 gives NUM_FIRSTLEVEL + 1.
+                if (IsOpeningSubWorld)
+                    return Level + 1;
+
+                return ((World * Const.NUM_SUBWORLD +
+                         SubWorld - 1) * Const.NUM_LEVEL + Const.NUM_FIRSTLEVEL + Level) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the indices fit the sub-world and level counts. The world has no upper bound
+        /// here, since the word library may not be loaded yet.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                int levelCount = IsOpeningSubWorld ? Const.NUM_FIRSTLEVEL : Const.NUM_LEVEL;
+                return World >= 0 && SubWorld >= 0 && SubWorld < Const.NUM_SUBWORLD &&
+                       Level >= 0 && Level < levelCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Current classic position as zero-based world, sub-world and level indices; CurrentAbsLevel
     /// and IsLastLevel read them as one triple.
     /// </summary>
@@ -75,9 +127,7 @@
     /// Furthest unlocked classic position, laid out like the current triple; CurrentAbsUnlockLevel
     /// and IsLastLevel read it.
     /// </summary>
-    private int m_UnLockedWorld;
-    private int m_UnlockedSubWorld;
-    private int m_UnlockedLevel;
+    private ClassicPosition m_Unlocked;
     /// <summary>
     /// Set by Initilize to CurrentAbsUnlockLevel - 1 rather than read from its own prefs key.
     /// </summary>
@@ -132,15 +182,7 @@
     /// </summary>
     public void Initilize()
     {
-        if (!CPlayerPrefs.HasKey("unlocked_world"))
-            CPlayerPrefs.SetInt("unlocked_world", 0);
-        m_UnLockedWorld = CPlayerPrefs.GetInt("unlocked_world", 0);
-        if (!CPlayerPrefs.HasKey("unlocked_sub_world"))
-            CPlayerPrefs.SetInt("unlocked_sub_world", 0);
-        m_UnlockedSubWorld = CPlayerPrefs.GetInt("unlocked_sub_world", 0);
-        if (!CPlayerPrefs.HasKey("unlocked_level"))
-            CPlayerPrefs.SetInt("unlocked_level", 0);
-        m_UnlockedLevel = CPlayerPrefs.GetInt("unlocked_level", 0);
+        LoadUnlockedPosition();
 
         // Unlike current_level, these two keys are read with a default of 0 but not written when
         // absent.
@@ -157,7 +199,8 @@
             CPlayerPrefs.SetBool("IsDynamicLevel",false);
         m_IsDynamicLevel = CPlayerPrefs.GetBool("IsDynamicLevel", false);
 
-        // Needs the three unlocked fields loaded above. Example: unlocked world 0, sub-world 0,
+        // Needs the unlocked position, already restored from its copy if that was further along.
+        // Example: unlocked world 0, sub-world 0,
         // level 5 gives CurrentAbsUnlockLevel 6, so UnlockedMapLevel becomes 5, and its setter
         // also writes that to prefs.
         UnlockedMapLevel = CurrentAbsUnlockLevel - 1;
@@ -180,20 +223,68 @@
 
         _ButterflyCurrentSubworld = UPlayerPrefs.GetInt("ButterflyCurrentSubworld", 0);
 
-        if (UPlayerPrefs.HasKey("new_unlocked_world"))
-        {
-            _ = UPlayerPrefs.GetInt("new_unlocked_world");
-        }
-        
-        if (UPlayerPrefs.HasKey("new_unlocked_sub_world"))
-        {
-            _ = UPlayerPrefs.GetInt("new_unlocked_sub_world");
-        }
-        
-        if (UPlayerPrefs.HasKey("new_unlocked_level"))
-        {
-            _ = UPlayerPrefs.GetInt("new_unlocked_level");
-        }
+    }
+
+    /// <summary>
+    /// Loads the unlocked position from the unlocked_* keys, or from the new_unlocked_* copy when
+    /// that is further along, and makes both hold the result. Never moves the player back.
+    /// </summary>
+    private void LoadUnlockedPosition()
+    {
+        m_Unlocked = new ClassicPosition(
+            LoadUnlockedIndex("unlocked_world"),
+            LoadUnlockedIndex("unlocked_sub_world"),
+            LoadUnlockedIndex("unlocked_level"));
+
+        ClassicPosition copy;
+        bool hasCopy = TryReadUnlockedCopy(out copy);
+        if (hasCopy && copy.AbsLevel == m_Unlocked.AbsLevel)
+            return;
+
+        if (hasCopy && copy.AbsLevel > m_Unlocked.AbsLevel)
+            m_Unlocked = copy;
+
+        SaveUnlockedPosition();
+    }
+
+    private int LoadUnlockedIndex(string key)
+    {
+        if (!CPlayerPrefs.HasKey(key))
+            CPlayerPrefs.SetInt(key, 0);
+        return CPlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// False when any of the three keys is absent or the indices are out of range. Each unlocked
+    /// setter writes only its own key, so the copy can be incomplete.
+    /// </summary>
+    private bool TryReadUnlockedCopy(out ClassicPosition copy)
+    {
+        copy = new ClassicPosition();
+        if (!UPlayerPrefs.HasKey("new_unlocked_world") ||
+            !UPlayerPrefs.HasKey("new_unlocked_sub_world") ||
+            !UPlayerPrefs.HasKey("new_unlocked_level"))
+            return false;
+
+        copy = new ClassicPosition(
+            UPlayerPrefs.GetInt("new_unlocked_world"),
+            UPlayerPrefs.GetInt("new_unlocked_sub_world"),
+            UPlayerPrefs.GetInt("new_unlocked_level"));
+        return copy.IsInRange;
+    }
+
+    /// <summary>
+    /// Writes the whole unlocked position to the unlocked_* keys and to the copy, saving once.
+    /// </summary>
+    private void SaveUnlockedPosition()
+    {
+        CPlayerPrefs.SetInt("unlocked_world", m_Unlocked.World);
+        CPlayerPrefs.SetInt("unlocked_sub_world", m_Unlocked.SubWorld);
+        CPlayerPrefs.SetInt("unlocked_level", m_Unlocked.Level);
+        UPlayerPrefs.SetInt("new_unlocked_world", m_Unlocked.World);
+        UPlayerPrefs.SetInt("new_unlocked_sub_world", m_Unlocked.SubWorld);
+        UPlayerPrefs.SetInt("new_unlocked_level", m_Unlocked.Level);
+        UPlayerPrefs.Save();
     }
 
     /// <summary>
@@ -319,10 +410,10 @@
     /// </summary>
     public int UnlockedWorld
     {
-        get { return m_UnLockedWorld; }
-        set
-        {
-            m_UnLockedWorld = value;
+        get { return m_Unlocked.World; }
+        set
+        {
+            m_Unlocked.World = value;
             CPlayerPrefs.SetInt("unlocked_world", value);
             UPlayerPrefs.SetInt("new_unlocked_world", value);
             UPlayerPrefs.Save();
@@ -331,10 +422,10 @@
 
     public int UnlockedSubWorld
     {
-        get { return m_UnlockedSubWorld; }
-        set
-        {
-            m_UnlockedSubWorld = value;
+        get { return m_Unlocked.SubWorld; }
+        set
+        {
+            m_Unlocked.SubWorld = value;
             CPlayerPrefs.SetInt("unlocked_sub_world", value);
             UPlayerPrefs.SetInt("new_unlocked_sub_world", value);
             UPlayerPrefs.Save();
@@ -343,10 +434,10 @@
 
     public int UnlockedLevel
     {
-        get { return m_UnlockedLevel; }
-        set
-        {
-            m_UnlockedLevel = value;
+        get { return m_Unlocked.Level; }
+        set
+        {
+            m_Unlocked.Level = value;
             CPlayerPrefs.SetInt("unlocked_level", value);
             UPlayerPrefs.SetInt("new_unlocked_level", value);
             UPlayerPrefs.Save();
@@ -445,14 +536,7 @@
     {
         get
         {
-            // The opening sub-world is counted alone: its level index plus one. Past it, each
-            // earlier sub-world adds NUM_LEVEL on top of the NUM_FIRSTLEVEL opening levels; e.g.
-            // world 0, sub-world 1, level 0 gives NUM_FIRSTLEVEL + 1.
-            if (m_CurrentWorld == 0 && m_CurrentSubWorld == 0)
-                return m_CurrentLevel + 1;
-
-            return ((m_CurrentWorld * Const.NUM_SUBWORLD +
-                     m_CurrentSubWorld - 1) * Const.NUM_LEVEL + Const.NUM_FIRSTLEVEL + m_CurrentLevel) + 1;
+            return new ClassicPosition(m_CurrentWorld, m_CurrentSubWorld, m_CurrentLevel).AbsLevel;
         }
     }
 
@@ -463,12 +547,8 @@
     {
         get
         {
-            // Same formula as CurrentAbsLevel, applied to the unlocked triple.
-            if (m_UnLockedWorld == 0 && m_UnlockedSubWorld == 0)
-                return m_UnlockedLevel + 1;
-
-            return ((m_UnLockedWorld * Const.NUM_SUBWORLD +
-                     m_UnlockedSubWorld - 1) * Const.NUM_LEVEL + Const.NUM_FIRSTLEVEL + m_UnlockedLevel) + 1;
+            // Same formula as CurrentAbsLevel, applied to the unlocked position.
+            return m_Unlocked.AbsLevel;
         }
     }
 
@@ -479,9 +559,9 @@
             // Past the opening sub-world, the result is NUM_LEVEL above the start offset that
             // CurrentAbsUnlockLevel uses, one full sub-world on; the opening sub-world returns the
             // fixed 18.
-            if (m_UnLockedWorld == 0 && m_UnlockedSubWorld == 0)
+            if (m_Unlocked.IsOpeningSubWorld)
                 return 18;
-            return (m_UnLockedWorld * Const.NUM_SUBWORLD+m_UnlockedSubWorld) * Const.NUM_LEVEL + Const.NUM_FIRSTLEVEL;           
+            return (m_Unlocked.World * Const.NUM_SUBWORLD + m_Unlocked.SubWorld) * Const.NUM_LEVEL + Const.NUM_FIRSTLEVEL;
         }
     }
 
